Every arts row stores a status, but nothing lets a caller read that status back or act on it. Art records come back with only artist and album. The only art reads are the redundant-art lookup and an exact-match count. Art deletion, unlike media deletion, cannot be narrowed by status.

Wanted:
- A way to list a device's art entries, optionally limited to one status, with each entry showing its stored status.
- Records from the redundant lookup also carry their status.
- Art deletion can be filtered by status.
- The existing three-argument delete keeps working unchanged.

The arts table is written with a status in two ways. insertArtRecord takes a status argument, and UpdateArtRecordStatus rewrites it for a device, optionally narrowed by artist and album. The sync code uses both: it inserts art with status 0, and it resets all of a device's art to a NEW value before a pass. Yet the read side ignores the column completely. GetRedundantArtRecords selects only artist and album, and its comment says status plays no part. CountArtRecords matches on device, artist and album only. ArtRecord itself has only the two string fields. So whatever status the sync logic maintains, no caller can learn which art is in which state.

The files table already has the matching tools. GetMediaRecords takes a status where -1 means any. DeleteMediaRecords narrows by status with the same wildcard, and the synchronizer uses that to drop media still marked NEW. For arts, DeleteArtRecords only knows device, artist and album, so removing art still in one state would mean listing it by hand first, and there is no way to list it. That asymmetry is the gap I want to close.

The smallest coherent step has four parts. ArtRecord gets a readonly status field. A new reader, GetArtRecords(deviceId, status), lists a device's arts rows, with -1 selecting every status. GetRedundantArtRecords also copies the stored status into its records. DeleteArtRecords gains a four-argument form taking a status filter, again with -1 as the wildcard.

ArtRecord is built elsewhere in the program only through the two-argument constructor, if at all. Its fields are read by name: the synchronizer reads .artist and .album from redundant records. So I keep the two-argument constructor and chain it to a new three-argument one with status -1, meaning unknown. Adding a field breaks nobody. The class comment has to change, because it says the record is built only by GetRedundantArtRecords and describes it as just a pair.

For GetArtRecords I follow the shape of GetMediaRecords, building the query text and binding @status only when status is not -1. There is one deliberate difference. GetMediaRecords puts the status argument into each record instead of row[5], so a -1 query yields records that all say -1. Copying that here would make the new reader useless for the very case it exists for: listing everything and seeing which state each entry is in. So each record gets the value read from its row. I am not touching GetMediaRecords, because existing callers iterate it with -1 and get what they get today. Changing that is a separate matter.

Reading the value needs care. System.Data.SQLite hands integer columns back as 64-bit values, the same reason CountArtRecords casts its scalar to long. A direct (int) cast on the boxed value would throw. Convert.ToInt32 handles the 64-bit value. A NULL status would otherwise throw too, so I check row.IsNull(2) and map it to -1, which matches the meaning of the two-argument constructor. Rows written through insertArtRecord always carry a status, so this matters only for rows written some other way. Artist and album are still read with string casts, just as GetRedundantArtRecords already does. A NULL there throws, as it does today.

GetRedundantArtRecords changes only in its select list and the record it builds. The NOT EXISTS condition stays word for word, so exactly the same rows come back, now with status. Its comment saying status plays no part is still true of the match. I reword it so it doesn't suggest status is ignored altogether.

For deletion, the three-argument DeleteArtRecords is what the synchronizer calls with (id, null, null) and with each redundant record's artist and album. Those calls must keep removing every matching row whatever its status. So the three-argument method becomes a one-line forwarder to the new four-argument form with status -1. With the wildcard no status clause is appended, so the statement text is identical to today's.

The four-argument form appends " and status = @status" right after the deviceid clause when status is not -1, in the same style as DeleteMediaRecords. Overload resolution is safe. A call with three arguments can only bind to the three-parameter signature, and the null literals go to string parameters as before.

Some concrete values. Suppose the device dev1 has two arts rows: artist A, album X with status 0, and artist B, album Y with status 1. There are no files rows. Today GetRedundantArtRecords("dev1") yields A/X and B/Y with no status available, and nothing can list just the status-1 entry. With the new lines:
- GetArtRecords("dev1", -1) yields A/X with status 0 and B/Y with status 1.
- GetArtRecords("dev1", 1) runs "select artist, album, status from arts where deviceid = @deviceid and status = @status" and yields only B/Y with status 1.
- The redundant lookup yields the same two rows, now reporting 0 and 1.

DeleteArtRecords("dev1", 0, null, null) executes "delete from arts where deviceid = @deviceid and status = @status" and returns 1, leaving B/Y. DeleteArtRecords("dev1", null, null) still executes "delete from arts where deviceid = @deviceid" and returns 2.

Other callers, and the statements they run, are unchanged. CountArtRecords, UpdateArtRecordStatus, insertArtRecord and every files and devices method stay as they are. FormMain touches art records through this class only with raw SQL passed to ExecuteNonQuery. The header comment's description of the read methods, loading into a DataTable and then copying into the nested record classes, stays accurate for the new reader.

A test should pin down several things against a scratch database:
- GetArtRecords with -1 returns every arts row of the device with its own stored status, not -1.
- A specific status returns only those rows.
- Another device's rows never appear.
- A NULL status column comes back as -1 rather than throwing.
- GetRedundantArtRecords returns the same artist and album pairs as before, now with status.
- The four-argument delete with a status leaves rows of other statuses.
- The three-argument delete still removes rows of every status and returns the full count.

@@ -23,17 +23,23 @@
         private static string TAG = "DATABASE";
 
         /// <summary>
-        /// Artist and album pair built by GetRedundantArtRecords; the readonly fields cannot be
-        /// reassigned after construction.
+        /// Artist and album pair with the arts status it was read with, built by
+        /// GetRedundantArtRecords and GetArtRecords; the readonly fields cannot be reassigned after
+        /// construction. The two-argument constructor leaves status at -1, meaning unknown.
         /// </summary>
         public class ArtRecord
         {
             public readonly string artist;
             public readonly string album;
-            public ArtRecord(string artist, string album)
+            public readonly int status;
+            public ArtRecord(string artist, string album) : this(artist, album, -1)
+            {
+            }
+            public ArtRecord(string artist, string album, int status)
             {
                 this.artist = artist;
                 this.album = album;
+                this.status = status;
             }
         }
 
@@ -324,8 +330,9 @@
             SQLiteCommand mycommand = cnn.CreateCommand();
             // The correlated NOT EXISTS keeps an arts row only when no files row shares its
             // deviceid, artist and album; e.g. art for artist A, album X is left out while any A/X
-            // file exists for the device. Status in either table plays no part.
-            String query =  "select artist, album from arts where deviceid = @deviceid and not exists (select 1 from files where files.artist=arts.artist and files.album = arts.album and files.deviceid = arts.deviceid)";
+            // file exists for the device. Status in either table plays no part in the match; the
+            // arts status is only copied into each record.
+            String query =  "select artist, album, status from arts where deviceid = @deviceid and not exists (select 1 from files where files.artist=arts.artist and files.album = arts.album and files.deviceid = arts.deviceid)";
             mycommand.CommandText = query;
             mycommand.Parameters.AddWithValue("@deviceid", deviceId);
 
@@ -339,7 +346,45 @@
             {
                 string artist = (string)row[0];
                 string album = (string)row[1];
-                arts.Add(new ArtRecord(artist, album));
+                // SQLite hands integer columns back as 64-bit values; a NULL status becomes -1.
+                int status = row.IsNull(2) ? -1 : Convert.ToInt32(row[2]);
+                arts.Add(new ArtRecord(artist, album, status));
+            }
+            return arts;
+        }
+
+        /// <summary>
+        /// Returns the device's arts rows with their stored status; a status of -1 selects every
+        /// status, e.g. GetArtRecords(id, -1) lists all art of the device. Unlike GetMediaRecords,
+        /// each record reports the status read from its row, not the argument.
+        /// </summary>
+        public List<ArtRecord> GetArtRecords(string deviceId, int status)
+        {
+            List<ArtRecord> arts = new List<ArtRecord>();
+            using SQLiteConnection cnn = new SQLiteConnection(dbConnection);
+            cnn.Open();
+            SQLiteCommand mycommand = cnn.CreateCommand();
+            String query = "select artist, album, status from arts where deviceid = @deviceid";
+            mycommand.Parameters.AddWithValue("@deviceid", deviceId);
+            if (status != -1)
+            {
+                query += " and status = @status";
+                mycommand.Parameters.AddWithValue("@status", status);
+            }
+            mycommand.CommandText = query;
+
+            SQLiteDataReader reader = mycommand.ExecuteReader();
+            DataTable dt = new DataTable();
+            dt.Load(reader);
+            reader.Close();
+            cnn.Close();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string artist = (string)row[0];
+                string album = (string)row[1];
+                int artStatus = row.IsNull(2) ? -1 : Convert.ToInt32(row[2]);
+                arts.Add(new ArtRecord(artist, album, artStatus));
             }
             return arts;
         }
@@ -399,15 +444,31 @@
         }
         /// <summary>
         /// Removes the device's arts rows, narrowed by artist and album when they are not null;
-        /// with both null every arts row of the device goes.
+        /// with both null every arts row of the device goes. Rows of any status match.
         /// </summary>
         public int DeleteArtRecords(string deviceId, string artist, string album)
         {
+            return DeleteArtRecords(deviceId, -1, artist, album);
+        }
+
+        /// <summary>
+        /// Removes the device's arts rows narrowed by each supplied filter, where status -1 and
+        /// null strings mean any value; e.g. DeleteArtRecords(id, 0, null, null) drops only the
+        /// device's arts rows with status 0. Returns the number of rows removed.
+        /// </summary>
+        public int DeleteArtRecords(string deviceId, int status, string artist, string album)
+        {
             using SQLiteConnection cnn = new SQLiteConnection(dbConnection);
             cnn.Open();
             SQLiteCommand mycommand = cnn.CreateCommand();
             mycommand.CommandText = "delete from arts where deviceid = @deviceid";
             mycommand.Parameters.AddWithValue("@deviceid", deviceId);
+
+            if (status != -1)
+            {
+                mycommand.CommandText += " and status = @status";
+                mycommand.Parameters.AddWithValue("@status", status);
+            }
 
             if (artist != null)
             {
